A panel gauge can be resized on its grid until nothing usable is left of it. The control accepts any rectangle the grid sets, including one with a tiny or negative width or height, so an overshot drag leaves a gauge that can hardly be seen or grabbed again.

Grid resizes should stop at 50 by 20 pixels, with the edge opposite the dragged one staying in place. Plain moves must work as before. A gauge already smaller than that should keep its size and may grow freely, but not shrink further. Reading the bounds back should return what was applied.

The setter of IGridItemControl.Bounds is a single assignment, this.Bounds = value. Whatever rectangle the grid sends becomes the rectangle of the control, with no check on its width or height. For a move that is exactly right, because only the position changes. For a resize it means that the control relies entirely on the grid never asking for something unreasonable.

A resize by dragging can easily ask for that. If the pointer goes close to the opposite edge, the requested width or height approaches zero, and if it crosses that edge and the grid simply subtracts, the length becomes negative. The grid may have a limit of its own, which still has to be checked, but nothing in this property depends on one or mentions one. The control is the last place the rectangle passes before it takes effect, so it is a sensible place to guarantee a usable result.

Take a gauge at x 100, y 100, 100 wide and 100 high, whose left edge is dragged to 180. The grid asks for x 180 and width 20, and today the control becomes a 20-pixel sliver. If the drag goes on to 230, the request is x 230 and width -30. The present setter passes that straight on, so the control moves to 230, beyond its old right edge at 200, with no usable width. The user then has nothing left to grab in order to repair it.

With the limit in place, both requests give the same answer. LimitItemSpan sees a length below 50, sees that the start has changed while the end is still 200, and sets the start to 200 minus 50. The control ends up at x 150 with width 50, and its right edge has not moved. Dragging the bottom edge up so that the requested height is 5 leaves the top at 100 and gives a height of 20.

The obvious alternative is the MinimumSize property that every Windows Forms control has. I decide against it for two reasons. It enlarges the size but knows nothing about which edge is being dragged, so a resize from the left or the top would push the gauge along once the limit is reached. It also applies to every assignment of Bounds, so a small gauge whose size comes from an existing document would grow merely by being opened. I want only the requests that arrive through the grid item interface to be limited.

The edge rule is deliberately narrow. The start is recomputed only when it differs from the current start and the requested end equals the current end, which is what a drag of the left or top edge produces. In every other case the requested start stands and only the length is raised. That covers the right and bottom edges, and it also covers a request that changes both ends at once, where no edge is clearly fixed and the requested position is the best information available. A grid that swapped the edges after a crossing, instead of sending a negative length, would fall into this last group.

The two axes are independent, so a corner drag needs no special treatment. LimitItemBounds passes left and width through the helper with 50 as the limit, then top and height with 20. A drag of the top-left corner can therefore hit the limit in one direction while it continues normally in the other. Using one helper for both axes also avoids two copies of the edge rule that could drift apart.

Gauges that are already below the limit need care. If the limit were always 50, moving a gauge 30 wide would suddenly make it 50 wide, although nobody resized it. So the effective limit is the smaller of the current length and the fixed minimum. For a gauge at x 10 with width 30, a move to x 40 with width 30 goes through unchanged, a request for width 40 gives 40, and a request for width 25 gives 30. The same rule lets a control that still has zero size take whatever first rectangle it is given, provided the lengths are not negative. The price is that once such a gauge has grown past the limit, a later request through this property cannot bring it back to 30.

I choose 50 by 20 because the control scrolls, and those are the values of its AutoScrollMinSize, as the comment beside the constants records. With a client area smaller than that, scroll bars appear and cover much of what little space remains. I keep separate constants rather than reading AutoScrollMinSize at run time, because a larger scroll extent should not silently forbid a small gauge.

The getter stays as it is and returns the real Bounds of the control. After a limited resize the caller can therefore read back a larger rectangle than the one it set, and this is the one difference a caller would notice. It is also the right answer, since the next request is compared with the same Bounds. If the grid works from the value it reads back, continued dragging stays stable: from x 150 and width 50, a request for x 160 and width 40 again gives x 150 and width 50. Code that copies the requested rectangle elsewhere instead of reading it back would disagree with the control, so that is worth checking in the grid.

Little else has to change. Math.Min needs the System namespace, which joins the existing using directives. The comment on the property says that resizes act directly on Bounds, which would no longer be true, so it has to describe the limit and the possible difference on reading. The file header gets a short remark as well, because the behaviour is not obvious from the outside.

Tests should go through the IGridItemControl interface rather than the control's own property. They should pin the drags of all four edges with the opposite edge unchanged, the crossed edge with a negative length, a corner drag that hits only one limit, and a request for exactly 50 by 20, which must pass untouched. They should also pin a plain move of a normal gauge and of a 30 by 15 one, and the fact that the smaller one can grow to 40 but not shrink to 25. Finally, setting Bounds directly on the control should still accept a small size, because the limit belongs to grid resizes only.

@@ -2,7 +2,10 @@
  * Shows a PanelGauge as a scrollable control that is both a grid host and a grid item.
  * CreateInstance builds the gauge model at a drop point. The gauge constructor then wires a
  * helper, builds the grid and points the grid back at this control.
+ * As a grid item the control limits how far a resize can shrink it, and the edge opposite to the
+ * dragged one stays in place when that limit is reached.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -95,6 +98,51 @@
       }
       base.Dispose( disposing );
     }
+
+    #region Grid item resizing
+    /// <summary>
+    /// Returns the rectangle to apply when the grid asks for new bounds. Width and height are
+    /// limited independently, so a corner drag can reach the limit in one direction only.
+    /// </summary>
+    private static Rectangle LimitItemBounds(Rectangle current,Rectangle requested)
+    {
+      int left = requested.Left;
+      int width = requested.Width;
+      LimitItemSpan(current.Left,current.Width,MinItemWidth,ref left,ref width);
+
+      int top = requested.Top;
+      int height = requested.Height;
+      LimitItemSpan(current.Top,current.Height,MinItemHeight,ref top,ref height);
+
+      return new Rectangle(left,top,width,height);
+    }
+
+    /// <summary>
+    /// Limits one axis of a requested rectangle. The requested length can be negative when an
+    /// edge has been dragged past the opposite one.
+    /// </summary>
+    private static void LimitItemSpan(int currentStart,int currentLength,int minLength,
+      ref int start,ref int length)
+    {
+      // An item that is already below the minimum must not grow just because it is moved, so its
+      // present length is the limit in that case.
+      int smallest = Math.Min(currentLength,minLength);
+      if (length >= smallest)
+      {
+        return;
+      }
+
+      // Only the left or top edge was dragged: the right or bottom edge has to stay in place.
+      // Otherwise the requested start is kept and the item extends from there.
+      int currentEnd = currentStart + currentLength;
+      int requestedEnd = start + length;
+      if (start != currentStart && requestedEnd == currentEnd)
+      {
+        start = currentEnd - smallest;
+      }
+      length = smallest;
+    }
+    #endregion
 
     #region Component Designer generated code
     /// <summary>
@@ -119,6 +167,12 @@
     }
     #endregion
 
+    // Smallest size a grid resize can shrink the control to. The values match AutoScrollMinSize
+    // in InitializeComponent: with a smaller client area the scroll bars appear and cover most
+    // of the gauge.
+    private const int MinItemWidth = 50;
+    private const int MinItemHeight = 20;
+
     private PanelGauge mGauge;
     private System.ComponentModel.IContainer components = null;
     private Common.Controls.Grid mGrid ;
@@ -126,7 +180,9 @@
     #region IGridItemControl Members
 
     /// <summary>
-    /// Grid moves and resizes act directly on the control's own Bounds.
+    /// Grid moves and resizes act on the control's own Bounds. Moves are applied as requested.
+    /// Resizes are limited so that the control stays large enough to be grabbed again, which
+    /// means that the value read back can be larger than the one that was set.
     /// </summary>
     Rectangle IGridItemControl.Bounds
     {
@@ -136,7 +192,8 @@
       }
       set
       {
-        this.Bounds = value;
+        // The present bounds tell which edge is being dragged.
+        this.Bounds = LimitItemBounds(this.Bounds,value);
       }
     }
 
